A gun that is already destroyed can be counted as destroyed again, for example when a later bomb hits it. The ship then loses hull hp twice, drops an extra item and may count as gunless while a gun still works. Each gun's destruction should count once only.

UpdateListGun calls tmpListGuns.Remove(gun) and ignores the result. If the gun has already left the live list, Remove does nothing, yet countGuns still goes down, hp still loses gun.GetSubHp() and DropItem still runs. CollisionBomb makes a repeat plausible: it calls HP(atk) on every entry of listGuns, the full set, including guns destroyed earlier. Whether PartEnemy reports its destruction again when hit in that state still has to be checked, but probably nothing on the ship's side should depend on it.

Take a ship with hp 100 and two guns worth 30 each. The first gun's destruction leaves hp 70 and countGuns 1. A second report from that same gun currently gives hp 40 and countGuns 0, plus another item, and the countGuns <= 0 branch runs although the second gun is still in the list. With the new lines the repeat returns at once, so hp stays 70 and countGuns stays 1. With a single gun, a repeat today takes countGuns to -1; now it stays 0.

I use the result of Remove as the test, since the live list already records which guns are left and a separate destroyed flag would be a second record to maintain. CollisionBomb also skips guns missing from that list, so a wreck takes no further bomb damage. I keep walking listGuns there instead of tmpListGuns, because a gun destroyed by the bomb is removed during the loop, and a forward walk over the shrinking list would miss its neighbour. The order of hits on live guns stays as it is, and base.CollisionBomb(atk) still runs last.

Miniboss1Z8Controller calls base.UpdateListGun(gun); a first report behaves as before for it, but any code of its own around that call still runs on a repeat. A test should report one gun twice and expect one hp deduction, one drop and one decrement, then bomb a ship with one wreck and one live gun and expect only the live gun to be hit.

@@ -70,7 +70,11 @@
 
     public override void UpdateListGun(PartEnemy gun)
     {
-        tmpListGuns.Remove(gun);
+        // A gun that has already left the live list was counted before. Counting it again would
+        // take its hp share twice, drop a second item and put countGuns out of step with the list.
+        if (!tmpListGuns.Remove(gun))
+            return;
+
         countGuns--;
         hp -= gun.GetSubHp();
         DropItem();
@@ -103,10 +107,16 @@
 
     public override void CollisionBomb(float atk)
     {
-        // Bomb damage goes to every gun in the full list before the ship's own bomb handling runs.
+        // Bomb damage goes to every gun still alive before the ship's own bomb handling runs. The
+        // loop walks the full list because a gun destroyed here leaves tmpListGuns at once, which
+        // would shift the guns after it.
         for (int i = 0; i < listGuns.Count; i++)
         {
-            listGuns[i].HP(atk);
+            PartEnemy gun = listGuns[i];
+            if (!tmpListGuns.Contains(gun))
+                continue;
+
+            gun.HP(atk);
         }
         base.CollisionBomb(atk);
     }
